The reader's enumerations list values, but what a value means for the program has to be worked out again wherever it is used: whether the controller may begin an analysis, whether the camera is between two states, whether a step succeeded, whether a run needs a fresh picture, whether a barcode checksum setting matters, whether an export writes to a taken path, and which delimiter a selection stands for. Give each of these questions one shared answer that belongs to the enumeration itself. Existing names, values, their order and their aliases must stay as they are.

The enumerations here are bare lists of names. Some carry a comment that states a rule, such as the one on the controller status saying that Idle lets a finished trigger picture start an analysis. The compiler knows nothing of that sentence. Any code that needs the rule has to compare against Idle itself and hope that its reading matches the comment. I want the rule to be something code can ask for.

The same gap shows up in the other lists, and it gets worse as the grouping becomes less obvious. ProcessingStatus has Warning and Failed at its end, and it also has two members that both mean the step worked: Completed and CompletedWithOrientationRecovery. A comparison with Completed alone looks right and silently treats a recovered orientation as something other than success. That is an easy mistake to make, and nothing in the type warns about it.

My approach is a small static class of extension methods directly beneath each enumeration that has such a rule. C# enumerations cannot hold methods, so extensions are the natural way to let a value answer a question. Keeping each class next to its list means that whoever adds a member has the grouping in front of them. One shared helper class at the end would work equally well for callers, but it would put the rule far from the values it talks about.

I considered turning the lists into classes with properties, and I reject that. TargetDeviceType is taken by the ReaderProfile constructor, and its comment says the device is read by name from TargetDevice.xml. A driver plugin also picks between PictureSource.ImmediateAnalyse and PictureSource.WaitForAnalyse in a conditional expression. Real enumerations must remain, with every name and number where it is. Extension methods leave all of that alone.

For the controller, CanStartAnalysis is true only for Idle, which is exactly what the existing comment promises. AnalysePicture gives false, and so does AnalyseCanceling: an analysis being cancelled has not yet handed the controller back, so a new one should not begin on top of it. I do not add a question about cancelling, because the comment states no rule for it.

For the camera, IsChanging is true for Connecting and Disconnecting. These are the two states in which something is under way and a caller has to wait for the outcome. Connected and Disconnected are settled, so they give false. I keep the name neutral on direction, since a caller that cares which way the change goes can still compare with the single member.

For ProcessingStatus, IsSuccess covers both completed members. Take CompletedWithOrientationRecovery as an example: a plain comparison with Completed yields false, while IsSuccess yields true. Failed yields false either way. Warning is the doubtful one. The name does not say whether the step goes on after a warning or ends with one, so I leave it out of success and say so in the summary. A caller that tolerates warnings has to state that itself.

PictureSource needs care because several names share a number. Present and WaitForAnalyse are both CameraTriggerButton, and ImmediateAnalyse is an alias of CameraImmediate. TakesNewPicture compares against the two underlying members, and the aliases follow automatically since they are the same values. So WaitForAnalyse gives true without being mentioned. In a switch, listing an alias alongside its original would not even compile, as the case labels would be duplicates.

File and LastCameraPicture both give false from TakesNewPicture. The second is the one worth spelling out: its name contains Camera, yet the picture already exists, so nothing new has to be captured. That is why I phrase the question around a new picture rather than around the camera. A method called UsesCamera would leave readers guessing about this very member.

For barcodes the question is whether BarcodeChecksumMode makes any difference. Code 39, Interleaved 2 of 5, Codabar and MSI are used both with and without a check character, so the mode is a real choice there. Code 93, Code 128, the EAN and UPC family and RSS-14 always carry their check, and Pharmacode has none. HasSelectableChecksum therefore returns true for Code39 and Msi, and false for Ean13 and PharmaCode. Whether the decoding library honours the mode for MSI still has to be checked, but the property of the symbology holds regardless.

On the export side, WritesToExistingPath separates Replace and Append from the rest. Both end with data under the path that is already taken. NewFileWithUniqueNumber writes elsewhere and Cancel does not write at all. UserIntervention is not an answer yet, as the user still has to decide, so false is the safe reply: nobody should touch the existing file on the strength of it.

DelimiterSelection is the only list whose members stand for actual text, so its method returns a string. GetDelimiter gives "," for Comma and a tab character for Tab. ListSeparatorFromCulture reads TextInfo.ListSeparator from the culture it is given; for a German culture that is normally ";". The culture is a parameter because an export may well have to follow something other than the current thread. UserDefined hands back the caller's text untouched, because checking what the user typed belongs where it is entered.

A number outside the list is handled in two ways on purpose. The yes-or-no methods return false, which is the cautious reply to each question. GetDelimiter has no cautious reply, since any guessed separator would produce a file that looks fine and reads wrongly, so it throws ArgumentOutOfRangeException. That exception and CultureInfo are the reason for importing System and System.Globalization; both belong to the standard library, so no project reference should be needed.

Tests should go through every member of each list and pin the answer, so that a later member forces a decision. The cases that matter most are CompletedWithOrientationRecovery as a success, Warning as not one, LastCameraPicture as no new picture, each alias agreeing with its original, and UserIntervention as false. For the delimiter I would use two cultures with different separators, a user text of several characters, and a cast number that must throw. Nothing calls these methods yet, so current behaviour stays put; code that spells out the same comparisons can move over step by step.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Quasavel.CodeReader.Core
 {
     /// <summary>
@@ -11,6 +14,17 @@
         AnalyseCanceling
     }
 
+    public static class ControllerStatusExtensions
+    {
+        /// <summary>
+        /// True when a finished trigger picture may start an analysis.
+        /// </summary>
+        public static bool CanStartAnalysis(this ControllerStatus status)
+        {
+            return status == ControllerStatus.Idle;
+        }
+    }
+
     /// <summary>
     /// The device the reader runs on. Read by name from TargetDevice.xml and stored by name in
     /// profiles and rack types.
@@ -28,6 +42,17 @@
         Connecting,
         Connected,
         Disconnecting
+    }
+
+    public static class CameraStatusExtensions
+    {
+        /// <summary>
+        /// True while the camera is on its way from one settled state to the other.
+        /// </summary>
+        public static bool IsChanging(this CameraStatus status)
+        {
+            return status == CameraStatus.Connecting || status == CameraStatus.Disconnecting;
+        }
     }
 
     /// <summary>
@@ -51,6 +76,18 @@
         CompletedWithOrientationRecovery,
         Warning,
         Failed
+    }
+
+    public static class ProcessingStatusExtensions
+    {
+        /// <summary>
+        /// True when the step completed, with or without orientation recovery. Warning is no success.
+        /// </summary>
+        public static bool IsSuccess(this ProcessingStatus status)
+        {
+            return status == ProcessingStatus.Completed
+                || status == ProcessingStatus.CompletedWithOrientationRecovery;
+        }
     }
 
     /// <summary>
@@ -67,6 +104,18 @@
         ImmediateAnalyse = CameraImmediate,
         Present = CameraTriggerButton,
         WaitForAnalyse = CameraTriggerButton
+    }
+
+    public static class PictureSourceExtensions
+    {
+        /// <summary>
+        /// True when the camera has to take a picture for the run. File and LastCameraPicture use
+        /// one that already exists.
+        /// </summary>
+        public static bool TakesNewPicture(this PictureSource source)
+        {
+            return source == PictureSource.CameraImmediate || source == PictureSource.CameraTriggerButton;
+        }
     }
 
     public enum ErrorUserAction
@@ -106,6 +155,21 @@
         Msi
     }
 
+    public static class BarcodeTypeExtensions
+    {
+        /// <summary>
+        /// True when the code is used both with and without a check character, so that
+        /// BarcodeChecksumMode matters. The other types always have a checksum or never have one.
+        /// </summary>
+        public static bool HasSelectableChecksum(this BarcodeType type)
+        {
+            return type == BarcodeType.Code39
+                || type == BarcodeType.Industrial25Interleaved25
+                || type == BarcodeType.Codabar
+                || type == BarcodeType.Msi;
+        }
+    }
+
     /// <summary>
     /// Values other than Hidden go to the reader application's GUI_Show as integers.
     /// </summary>
@@ -127,6 +191,17 @@
         UserIntervention
     }
 
+    public static class FileExistsActionExtensions
+    {
+        /// <summary>
+        /// True when the export goes to the path that is already taken. UserIntervention is still open.
+        /// </summary>
+        public static bool WritesToExistingPath(this FileExistsAction action)
+        {
+            return action == FileExistsAction.Replace || action == FileExistsAction.Append;
+        }
+    }
+
     public enum DirectoryNotExistsAction
     {
         Create,
@@ -140,4 +215,28 @@
         Tab,
         UserDefined
     }
+
+    public static class DelimiterSelectionExtensions
+    {
+        /// <summary>
+        /// Returns the text that separates two fields. The culture only matters for
+        /// ListSeparatorFromCulture; userDefined is returned unchanged for UserDefined.
+        /// </summary>
+        public static string GetDelimiter(this DelimiterSelection selection, CultureInfo culture, string userDefined)
+        {
+            switch (selection)
+            {
+                case DelimiterSelection.ListSeparatorFromCulture:
+                    return culture.TextInfo.ListSeparator;
+                case DelimiterSelection.Comma:
+                    return ",";
+                case DelimiterSelection.Tab:
+                    return "\t";
+                case DelimiterSelection.UserDefined:
+                    return userDefined;
+                default:
+                    throw new ArgumentOutOfRangeException("selection");
+            }
+        }
+    }
 }
